The blog tests hard-code the type id 7 in the Post helper and again in every hot and top query. Nothing ties these together, so changing the id in one spot silently breaks or hollows out the others. Keep one shared value.

The Post helper files every new post through BlogTypeRepository.Add(id, 7, 4, May). The hot-list assertions in HotPostsByTagLeaveOutImported then pass 7 as the type argument to GetHotBlog, GetHotBlogByTag, GetHotBlogCountByTag, GetHotBlogCount, GetRandomBlogCountByTag and GetRandomBlogByTag. PostSourceLinks passes it to GetTopBlog. That is about a dozen bare literals, and they only work because they agree with the one inside Post. The literal 3 in PostSourceLinks and the literals 2 and 3 in the tag relations mean something else: a second type row, and tag-relation kinds. A bare 7 does not show a reader which numbers belong together.

I want one private constant next to the Blogs property, with a short doc comment saying that Post files posts under it and that the hot and top queries ask for it. Post and all the queries then refer to it by name. I considered a second default parameter on Post, but every call would still have to match it at the query site, so it would add an option without removing the coupling. The existing header comment still holds for Post and the hot and top queries, because the constant keeps the value 7. The 4 in Post stays a literal because only that one line uses it.

This changes no behaviour. The value stays 7, so every assertion compares the same data. For example, GetHotBlog(BlogType, May, May, 0, 5) still returns b then a. GetTopBlog(BlogType).Count is still 2 once own's type rows are deleted. GetHotBlogCountByTag("p", BlogType) is still 1. One comment in PostSourceLinks says "the top list under 7". It should name the constant so it cannot fall out of step.

I leave the 3 in GetBlogByOrgId(3, ...), GetBlogCount(3) and BlogTypeRepository.Add(own, 3, 2, May) alone. It is a deliberately different type, and folding it into the constant would make the test check less. Tag ids and tag-relation types also stay literal.

@@ -19,6 +19,11 @@
         /// Fixed anchor date, 2024-05-10, so day offsets land on known calendar days.
         /// </summary>
         private static readonly DateTime May = new(2024, 5, 10);
+
+        /// <summary>
+        /// Type id Post files every post under, and the one the hot and top queries ask for.
+        /// </summary>
+        private const int BlogType = 7;
 
         /// <summary>
         /// Returns a new repository on each use; all of them share the one db context.
@@ -66,13 +71,13 @@
             db.TagRelations.AddRange(new[] { a, imported }.Select(i => new TagRelation { TagId = 1, TagableId = i, Type = 2 }).Append(new TagRelation { TagId = 1, TagableId = u, Type = 3 }));
             db.SaveChanges();
             // The imported post is absent from the hot list.
-            Assert.Equal(new[] { b, a }, Blogs.GetHotBlog(7, May, May, 0, 5).Select(x => x.Id));
+            Assert.Equal(new[] { b, a }, Blogs.GetHotBlog(BlogType, May, May, 0, 5).Select(x => x.Id));
             // Within tag p, only a remains once the imported post is left out.
-            Assert.Equal(a, Blogs.GetHotBlogByTag("p", 7, 0, 5).Single().Id);
-            Assert.Equal((a, a, 1, 1), (Blogs.GetHotBlogByTag(1, 2, 7, May, May, 0, 5).Single().Id, Blogs.GetHotBlogByTag("p", 7, May, May, 0, 5).Single().Id, Blogs.GetHotBlogCountByTag("p", 7, May, May), Blogs.GetHotBlogCountByTag("p", 7)));
+            Assert.Equal(a, Blogs.GetHotBlogByTag("p", BlogType, 0, 5).Single().Id);
+            Assert.Equal((a, a, 1, 1), (Blogs.GetHotBlogByTag(1, 2, BlogType, May, May, 0, 5).Single().Id, Blogs.GetHotBlogByTag("p", BlogType, May, May, 0, 5).Single().Id, Blogs.GetHotBlogCountByTag("p", BlogType, May, May), Blogs.GetHotBlogCountByTag("p", BlogType)));
             // The random-by-tag count is 2 where the hot-by-tag count is 1. The type 3 link on the
             // user also gives 2.
-            Assert.Equal((1, 2, 2, 2, 2), (Blogs.GetHotBlogCountByTag(1, 2, 7, May, May), Blogs.GetRandomBlogCountByTag("p", 7), Blogs.GetHotBlogCountByTag(1, 3, 7, May, May), Blogs.GetHotBlogCount(7, May, May), Blogs.GetRandomBlogByTag("p", 7, 5).Count));
+            Assert.Equal((1, 2, 2, 2, 2), (Blogs.GetHotBlogCountByTag(1, 2, BlogType, May, May), Blogs.GetRandomBlogCountByTag("p", BlogType), Blogs.GetHotBlogCountByTag(1, 3, BlogType, May, May), Blogs.GetHotBlogCount(BlogType, May, May), Blogs.GetRandomBlogByTag("p", BlogType, 5).Count));
         }
 
         [Fact]
@@ -88,8 +93,8 @@
             Assert.Equal((last, 3, own), (Blogs.GetRssLastBlogByUserId(u).Id, Blogs.GetRssBlogByUserId(u).Count, Blogs.GetBlogByOrgId(3, 0, 5).Single().Id));
             new BlogTypeRepository(db).Delete(own);
             // After own's type rows are deleted, nothing is counted under 3, and the top list
-            // under 7 holds 2 posts.
-            Assert.Equal((0, 2), (Blogs.GetBlogCount(3), Blogs.GetTopBlog(7).Count));
+            // under BlogType holds 2 posts.
+            Assert.Equal((0, 2), (Blogs.GetBlogCount(3), Blogs.GetTopBlog(BlogType).Count));
         }
 
         [Fact]
@@ -113,7 +118,7 @@
         private int Post(int userId, int day, int access = 2, string link = null)
         {
             int id = Blogs.AddBlog(userId, "t", "", May.AddDays(day), access, May.AddDays(day), link).Id;
-            new BlogTypeRepository(db).Add(id, 7, 4, May);
+            new BlogTypeRepository(db).Add(id, BlogType, 4, May);
             return id;
         }
     }
